When a DELETE statement is opened in its Builder and rebuilt, the FROM keyword token of the original node is not carried over. The Builder only remembers that FROM was present, and Copy then writes a plain FROM keyword in its place. Anything attached to the original token is left behind, and callers cannot supply a token of their own.

Rebuilding through the Builder should keep the original FROM token. Callers of both the Builder and Copy should also be able to supply a specific FROM token. The existing true, false and null meanings of the FROM flag must keep working for current callers.

The node stores FROM as an Option<SqlKeyword>, so it holds a real token. The Builder narrows that to a bool?: its constructor sets the from field to true when origin.From.HasValue, and the token itself is dropped at that point. BuildImpl then passes the flag to Copy, and Copy maps true to Miberia.AnsiSql.AST.Keyword.From. The other members are loaded by value, so FROM is the only one the Builder cannot hand back as it found it.

Take a parsed statement whose From holds a token T, and a caller who opens a Builder on it and changes only Where. Today from is true, Copy receives true, and the new node's From comes from Keyword.From instead of T. If T carries a comment or position information, as parsed tokens probably do, the rebuilt statement no longer has it. With the token remembered next to the flag, the same sequence passes both true and T to Copy, and the new node's From is T.

The smallest repair would be to make Copy reuse this.From whenever the flag is true and a token exists. I decide against that for two reasons. It would change what a direct Copy(from: true) returns, and it would still give nobody a way to supply a token. I also don't want to turn the Builder's From property into a SqlKeyword, because existing code assigns booleans to it. So the flag stays as it is, and an optional token sits beside it as a FromKeyword property on the Builder and a trailing optional fromKeyword parameter on Copy. Being last and defaulting to null, the parameter leaves existing positional and named calls to Copy compiling, and without a token the mapping is the same as before.

The two Builder properties need clear rules so that they cannot contradict each other. Assigning a token sets the flag to true, since supplying a FROM token only makes sense if FROM is to be written. Assigning null to FromKeyword forgets the token and leaves the flag alone, so presence is still controlled by From, and reading the property and writing the same value back is harmless. Setting From to false or null drops the token. Without that, a null flag that is meant to keep the origin's keyword could still carry a token assigned earlier. Setting From to true keeps a token that is already held.

Copy needs a rule for the same combinations. If a token is given and from is null, the token is used, so Copy(fromKeyword: K) on a statement without FROM yields one whose From is K. If from is false, the keyword is removed even when a token is passed, because the explicit flag is the stronger request. If from is true and no token is given, the result is Keyword.From, exactly as today.

A Builder without an origin takes a different route, because TSqlEmit.Instance.Delete receives the flag and not a token. I let the emitter create the node as it does now, and only when a token is held do I call Copy on the result to put it in. Copy reuses the node's Delete keyword, so Comments that the emitter attaches there carry over. Whether the emitter stores them anywhere else still has to be checked. Builders that never receive a token return the emitter's node directly.

SyDelete derives from this class and declares its own Copy and BuildImpl. Its Copy lacks the new parameter, and C# overload resolution prefers an applicable method on the derived type, so calls on a SyDelete should bind as before. Bringing the same ability to that type would be a separate change.

Tests should pin the identity of the token. A Builder opened on a node with FROM, with only Where changed, must return a node whose From.Value is the original token. Setting From to false must still remove it, and setting it to false and then true must give the plain keyword. For Copy, I would cover a token with from left null, a token with from false, and from true alone. A Builder with no origin needs one case with a token, which should also set Comments and check that they survive.

@@ -57,7 +57,8 @@
         public readonly Option<TSqlTopClause> TopClause;
         /// <summary>
         /// Holds the FROM keyword token itself, which is distinct from the FromClause member
-        /// inherited from the base; the Builder and Copy reduce it to a present-or-absent flag.
+        /// inherited from the base; the Builder and Copy control its presence with a flag and
+        /// accept a specific token next to it.
         /// </summary>
         [AfterAttribute("TopClause")]
         public readonly Option<SqlKeyword> From;
@@ -337,7 +338,7 @@
             public override int TypeId { get { return TSqlConstants.Delete; } }
 
             // Added: the first commit's builder lacks its constructor; it takes the members of the
-            // node it edits (BuildImpl copies that node), the FROM keyword as a flag.
+            // node it edits (BuildImpl copies that node), the FROM keyword as a flag and its token.
             public Builder(TSqlDelete origin = null) : base(origin)
             {
                 // A null origin starts an empty builder for a new node. Otherwise only members
@@ -346,10 +347,15 @@
                 if (origin != null)
                 {
                     if (origin.TopClause.HasValue) this.topClause.Value = origin.TopClause.Value;
-                    // The FROM keyword is reduced to true when present. When absent, the flag
-                    // stays null rather than false, which Copy treats as keeping the origin's
-                    // value.
-                    if (origin.From.HasValue) this.@from = true;
+                    // When the FROM keyword is present, the flag becomes true and the token is
+                    // remembered, so that a rebuilt node carries the same token. When absent, the
+                    // flag stays null rather than false, which Copy treats as keeping the
+                    // origin's value.
+                    if (origin.From.HasValue)
+                    {
+                        this.@from = true;
+                        this.fromKeyword = origin.From.Value;
+                    }
                     if (origin.TableName.HasValue) this.tableName.Value = origin.TableName.Value;
                     if (origin.WithHint.HasValue) this.withHint.Value = origin.WithHint.Value;
                     if (origin.OutputClause.HasValue) this.outputClause.Value = origin.OutputClause.Value;
@@ -405,8 +411,28 @@
                 set
                 {
                     this.from = value;
+                    // A held token only makes sense while the keyword is asked for; false and
+                    // null both forget it.
+                    if (value != true) this.fromKeyword = null;
                     // This plain field has no Member wrapper, so the setter marks the builder
                     // modified itself.
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The specific FROM token to use, or null for the plain keyword. Assigning a token
+            /// also sets From to true; assigning null forgets the token and leaves From unchanged.
+            /// </summary>
+            SqlKeyword fromKeyword;
+            [ExcludeFromCodeCoverage]
+            public SqlKeyword FromKeyword
+            {
+                get { return this.fromKeyword; }
+                set
+                {
+                    this.fromKeyword = value;
+                    if (value != null) this.from = true;
                     this.SetModified();
                 }
             }
@@ -626,15 +652,17 @@
             protected override TSqlDelete BuildImpl()
             {
                 // With an origin, the node is produced by Copy, passing every member wrapped by
-                // Option.New along with the FROM flag and the tracker token. Without an origin, a
-                // fresh node comes from the emitter below.
+                // Option.New along with the FROM flag, the tracker token and the FROM token.
+                // Without an origin, a fresh node comes from the emitter below.
                 if (this.Origin != null)
-                    return this.Origin.Copy(Option.New(this.topClause.Builder?.Build() ?? this.topClause.Value), this.from, Option.New(this.tableName.Builder?.Build() ?? this.tableName.Value), Option.New(this.withHint.Builder?.Build() ?? this.withHint.Value), Option.New(this.outputClause.Builder?.Build() ?? this.outputClause.Value), Option.New(this.fromClause.Builder?.Build() ?? this.fromClause.Value), Option.New(this.@where.Builder?.Build() ?? this.@where.Value), Option.New(this.optionClause.Builder?.Build() ?? this.optionClause.Value), Option.New(this.@using.Builder?.Build() ?? this.@using.Value), this.CopyTrackerToken);
+                    return this.Origin.Copy(Option.New(this.topClause.Builder?.Build() ?? this.topClause.Value), this.from, Option.New(this.tableName.Builder?.Build() ?? this.tableName.Value), Option.New(this.withHint.Builder?.Build() ?? this.withHint.Value), Option.New(this.outputClause.Builder?.Build() ?? this.outputClause.Value), Option.New(this.fromClause.Builder?.Build() ?? this.fromClause.Value), Option.New(this.@where.Builder?.Build() ?? this.@where.Value), Option.New(this.optionClause.Builder?.Build() ?? this.optionClause.Value), Option.New(this.@using.Builder?.Build() ?? this.@using.Value), this.CopyTrackerToken, this.fromKeyword);
                 try {
                     // The DELETE keyword is not among these arguments, and the builder's Comments
                     // are passed along. An ArgumentNullException from the emitter is converted
                     // into the builder's missing-member exception.
-                    return TSqlEmit.Instance.Delete(this.topClause.Builder?.Build() ?? this.topClause.Value, this.from, this.tableName.Builder?.Build() ?? this.tableName.Value, this.withHint.Builder?.Build() ?? this.withHint.Value, this.outputClause.Builder?.Build() ?? this.outputClause.Value, this.fromClause.Builder?.Build() ?? this.fromClause.Value, this.@where.Builder?.Build() ?? this.@where.Value, this.optionClause.Builder?.Build() ?? this.optionClause.Value, this.@using.Builder?.Build() ?? this.@using.Value, this.Comments);
+                    TSqlDelete result = TSqlEmit.Instance.Delete(this.topClause.Builder?.Build() ?? this.topClause.Value, this.from, this.tableName.Builder?.Build() ?? this.tableName.Value, this.withHint.Builder?.Build() ?? this.withHint.Value, this.outputClause.Builder?.Build() ?? this.outputClause.Value, this.fromClause.Builder?.Build() ?? this.fromClause.Value, this.@where.Builder?.Build() ?? this.@where.Value, this.optionClause.Builder?.Build() ?? this.optionClause.Value, this.@using.Builder?.Build() ?? this.@using.Value, this.Comments);
+                    // The emitter only takes the FROM flag, so a specific token is put in by Copy.
+                    return this.fromKeyword != null ? result.Copy(fromKeyword: this.fromKeyword) : result;
                 } catch (ArgumentNullException e) {
                     throw GetMissingMemberException(e);
                 }
@@ -655,13 +683,16 @@
         }
 
         [ExcludeFromCodeCoverage]
-        public TSqlDelete Copy(Option<TSqlTopClause>? topClause = null, bool? from = null, Option<SqlName>? tableName = null, Option<TSqlWithTableHintLimitedClause>? withHint = null, Option<SqlOutputClause>? outputClause = null, Option<SqlFromClause>? fromClause = null, Option<SqlWhereClause>? where = null, Option<TSqlOptionClause>? optionClause = null, Option<SqlUsing>? @using = null, global::Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        public TSqlDelete Copy(Option<TSqlTopClause>? topClause = null, bool? from = null, Option<SqlName>? tableName = null, Option<TSqlWithTableHintLimitedClause>? withHint = null, Option<SqlOutputClause>? outputClause = null, Option<SqlFromClause>? fromClause = null, Option<SqlWhereClause>? where = null, Option<TSqlOptionClause>? optionClause = null, Option<SqlUsing>? @using = null, global::Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword fromKeyword = null)
         {
             // Each null argument keeps the current member. The from flag maps true to the FROM
             // keyword, false to an empty option and null to the current From; for example,
             // Copy(from: false) yields the same statement without the FROM keyword. The DELETE
             // keyword is reused from this node.
-            var result = TSqlEmit.Instance.CreateDelete(this.Delete, topClause ?? this.TopClause, from.HasValue ? (from.Value ? (SqlKeyword)Miberia.AnsiSql.AST.Keyword.From : Option.Empty) : this.From, tableName ?? this.TableName, withHint ?? this.WithHint, outputClause ?? this.OutputClause, fromClause ?? this.FromClause, where ?? this.Where, optionClause ?? this.OptionClause, @using ?? this.Using);
+            // A fromKeyword token replaces the plain FROM keyword and implies from: true when the
+            // flag is null; an explicit from: false still removes the keyword.
+            if (fromKeyword != null && !from.HasValue) from = true;
+            var result = TSqlEmit.Instance.CreateDelete(this.Delete, topClause ?? this.TopClause, from.HasValue ? (from.Value ? (fromKeyword ?? (SqlKeyword)Miberia.AnsiSql.AST.Keyword.From) : Option.Empty) : this.From, tableName ?? this.TableName, withHint ?? this.WithHint, outputClause ?? this.OutputClause, fromClause ?? this.FromClause, where ?? this.Where, optionClause ?? this.OptionClause, @using ?? this.Using);
             // Records the new node against the supplied tracker token source before returning it.
             TrackCopy(result, trackerTokenSource);
             return result;
